The checks on the 暂列金额 figure in MathCheck5 and MathCheckDXGC record at most one row per DanWeiGuid for their shared reason. When the second one also finds a mismatch, its figures vanish without a sign, so anyone reading the results cannot tell that another comparison failed too. Such a dropped mismatch should leave a diagnostic warning with its amounts, while the recorded errors stay exactly as they are.

MathCheck5 and the closing comparison of MathCheckDXGC each join two questions in one condition: do the amounts differ according to IsPriceError, and does MethErrorItem still lack a row with this DanWeiGuid and the 暂列金额 reason. When the whole condition is false, nothing happens, and there is no way to tell why. Either the amounts agreed, or they disagreed and the row was held back because the reason was already present. The first is good news. The second is a failed comparison whose numbers are lost.

That loss matters because the two checks do not compare the same pair. They share the right-hand side, the SzhtotalPrice sum for 暂列金额, but MathCheck5 sets a sum from PB_RQ_ExpressionResult_Price against it, while MathCheckDXGC uses a SzhtotalPrice sum that covers more than that one name. A row left by one check therefore says nothing about the amounts in the other. Suppose MathCheckDXGC gets 5300 against 5000 and records a difference of 300, and MathCheck5 then gets 4800 against 5000. Assuming IsPriceError treats that as a mismatch, the present code finds the existing row and drops the -200 silently. With the new code the table still holds only the row with 300, and a warning from MathCheck5 carries 4800, 5000 and -200. If MathCheck5 gets 5000 against 5000 instead, neither version records anything, and no warning appears.

The guard itself looks deliberate, since the comment above it explains that only the first finding is recorded. Loosening it, or giving each check its own reason text, would change the error table and probably whatever is built from it. I keep the guard and split the condition: IsPriceError decides first, and the Select on MethErrorItem then picks between inserting the row and writing the warning. The order of evaluation stays the same, because the && already ran the Select only after a mismatch, and IsPriceError is still called once per comparison. That is also why I prefer nesting to an else branch that would have to ask IsPriceError again.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. The message names the check, both guids, DanWeiName, the two sums with their origin, and the difference, so a warning can be understood by itself. The amounts go in as format arguments, which TraceWarning formats with the invariant culture, so decimals read the same on every machine. Where the warnings end up depends on the listeners configured for the program, which still has to be checked.

A test should attach a trace listener and pin three cases for each check: a mismatch with no earlier row inserts one row and writes no warning; a mismatch with the reason already present leaves the row count unchanged and writes one warning containing both amounts; equal amounts do neither. The InsertError_MathError arguments should also stay fixed, including d2 before d.

@@ -15,6 +15,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -275,10 +276,20 @@
             d2 = this.ExecuteToString("select sum(SzhtotalPrice) from PB_BQ_Table01_SzhTotal where SzhName = '暂列金额' and BiaoDuanGuid = '" + EscapeSql(BiaoDuanGuid) + "' and DanWeiGuid = '" + EscapeSql(DanWeiGuid) + "'").ToDecimalNew(0m);
             // The Select on MethErrorItem suppresses a second row with this DanWeiGuid and reason
             // text; MathCheckDXGC inserts the same reason with the same guard, so whichever runs
-            // first for a DanWeiGuid is the only one recorded.
-            if (this.IsPriceError(d, d2, DanWeiGuid) && this.MethErrorItem.Select("DanWeiGuid = '" + DanWeiGuid + "' and ErrorReason='【必须相等】报价金额中的【暂列金额】'").Length == 0)
-            {
-                this.InsertError_MathError(ref this.MethErrorItem, BiaoDuanGuid, DanWeiGuid, DanWeiName, "", "", "标段合计", "【必须相等】报价金额中的【暂列金额】", "待确认价与计价中的预备金合计", d2, d, "0", "0", d - d2, "","", 0, 0, 0, 0, 0, 0, 0);
+            // first for a DanWeiGuid is the only one recorded. A mismatch held back this way is
+            // written to Trace with its own figures, since the two checks compare different sums.
+            if (this.IsPriceError(d, d2, DanWeiGuid))
+            {
+                if (this.MethErrorItem.Select("DanWeiGuid = '" + DanWeiGuid + "' and ErrorReason='【必须相等】报价金额中的【暂列金额】'").Length == 0)
+                {
+                    this.InsertError_MathError(ref this.MethErrorItem, BiaoDuanGuid, DanWeiGuid, DanWeiName, "", "", "标段合计", "【必须相等】报价金额中的【暂列金额】", "待确认价与计价中的预备金合计", d2, d, "0", "0", d - d2, "","", 0, 0, 0, 0, 0, 0, 0);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "MathCheck5: mismatch not recorded, a row with the same reason exists. BiaoDuanGuid={0}, DanWeiGuid={1}, DanWeiName={2}, PB_RQ_ExpressionResult_Price sum={3}, PB_BQ_Table01_SzhTotal sum={4}, difference={5}",
+                        BiaoDuanGuid, DanWeiGuid, DanWeiName, d, d2, d - d2);
+                }
             }
         }
 
@@ -320,9 +331,18 @@
             "'"
             }))).ToDecimalNew(0m);
             dDPrice = this.ExecuteToString("select sum(SzhtotalPrice) from PB_BQ_Table01_SzhTotal where SzhName = '暂列金额' and BiaoDuanGuid = '" + EscapeSql(BiaoDuanGuid) + "' and DanWeiGuid = '" + EscapeSql(DanWeiGuid) + "'").ToDecimalNew(0m);
-            if (this.IsPriceError(dWPrice, dDPrice, DanWeiGuid) && this.MethErrorItem.Select("DanWeiGuid = '" + DanWeiGuid + "' and ErrorReason='【必须相等】报价金额中的【暂列金额】'").Length == 0)
-            {
-                this.InsertError_MathError(ref this.MethErrorItem, BiaoDuanGuid, DanWeiGuid, DanWeiName, "", "", "标段共性工程费", "【必须相等】报价金额中的【暂列金额】", "待确认价与计价中的预备金合计", dDPrice, dWPrice, "0", "0", dWPrice - dDPrice, "", "", 0, 0, 0, 0, 0, 0, 0);
+            if (this.IsPriceError(dWPrice, dDPrice, DanWeiGuid))
+            {
+                if (this.MethErrorItem.Select("DanWeiGuid = '" + DanWeiGuid + "' and ErrorReason='【必须相等】报价金额中的【暂列金额】'").Length == 0)
+                {
+                    this.InsertError_MathError(ref this.MethErrorItem, BiaoDuanGuid, DanWeiGuid, DanWeiName, "", "", "标段共性工程费", "【必须相等】报价金额中的【暂列金额】", "待确认价与计价中的预备金合计", dDPrice, dWPrice, "0", "0", dWPrice - dDPrice, "", "", 0, 0, 0, 0, 0, 0, 0);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "MathCheckDXGC: mismatch not recorded, a row with the same reason exists. BiaoDuanGuid={0}, DanWeiGuid={1}, DanWeiName={2}, SzhtotalPrice sum for both SzhName values={3}, SzhtotalPrice sum for 暂列金额 only={4}, difference={5}",
+                        BiaoDuanGuid, DanWeiGuid, DanWeiName, dWPrice, dDPrice, dWPrice - dDPrice);
+                }
             }
         }
 
